The EDI status confirmation reads and writes its items in one pass inside the transaction. A batch that names the same invoice more than once writes that journal once per item and lists the invoice once per item in the returned text. An item that cannot be read, partway through the batch, stops the call after earlier journals have already been written inside the open transaction. The batch should be read in full before any journal is touched. Each invoice should be written once, with the status of its last item, and listed once in the result, in the order it first appears.

Today EDIConfirmStatusUpdate_Original opens the transaction with ttsbegin and only then walks the list. For each item it turns the element into a string, deserializes it into the invoice contract, reads the invoice id and skips the item if that id is empty. It then finds the customer invoice journal for update, skips if none exists, sets the status, calls doUpdate and appends the journal's invoice id to the comma-joined result. Reading, deciding and writing are interleaved item by item, and nothing remembers which invoices have already been handled.

That gives two weaknesses. The first is repetition. Take a batch of three items: INV-1 with status Paid, INV-2 with Paid, and INV-1 again with Closed. The present lines find and update INV-1 twice, first to Paid and then to Closed, and return "INV-1,INV-2,INV-1". The second write is needed, but the first is wasted. The result also names an invoice twice, which a caller matching confirmations against invoices has to untangle. Under the new lines the same batch writes INV-1 once with Closed and INV-2 once with Paid, and returns "INV-1,INV-2". The last status wins, as it already does today, and the order of first appearance is kept.

The second weakness is where a bad item fails. Deserialization happens inside the transaction, so if the third item of a batch is not a readable contract, the call probably throws there. By then the first two journals have been updated and the ttscommit at the end is never reached. Reading everything first means such a batch fails before ttsbegin, with no journal written and no transaction left open. This costs nothing for good batches, since the items are only strings that get parsed, and the writes still happen in one transaction as the doc comment promises.

I split the method into a read phase and a write phase. A private static helper walks the list with the same truncation to Notes, the same deserialization and the same empty-id skip as now. It fills an ordered list of invoice ids and a dictionary from invoice id to the truncated status. An id enters the list only the first time it is seen, and the dictionary entry is overwritten each time, which gives "listed where first seen, last status kept". The write phase opens the transaction, looks up each listed id for update, skips ids with no journal exactly as before, sets the stored status, updates, and builds the result with the same EdtHelper calls as today. I keep the helper's name tied to EDIConfirmStatusUpdate so it is clearly not part of the entity's public surface. I place it after the nested classes so the hook target's signature and delegate stay untouched, because the chain-of-command code calls EDIConfirmStatusUpdate_Original with a single list and expects a string back, and the host registration refers to EDIConfirmStatusUpdate.

The dictionary compares keys ignoring case. Invoice id lookups through Database.Find probably follow the platform's case-insensitive string comparison, so "inv-1" and "INV-1" in one batch would reach the same journal. Treating them as distinct keys would bring back the double write. The result still uses custInvoiceJour.InvoiceId, so the text shows the journal's own spelling, as now. Status truncation to the status field's length moves from the write to the read but yields the same value. An item whose invoice names no journal is still silently skipped and absent from the result, and an empty list still returns the null string after an empty transaction.

A keyed lookup in the style of the persister's LookForUniqueKeyMatch_DS1, matching on both invoice id and voucher, would be tempting. The contract only exposes an invoice id and a status, though, so the lookup by invoice id stays as it is. I also leave the persister and the field ids alone, since the entity's insert, update and delete paths do not go through this method. The file's header comment lists what the file holds, so I extend it to mention the item reading.

Tests should pin down three things. The three-item batch above should end with INV-1 at Closed, INV-2 at Paid and the result "INV-1,INV-2". Ids that differ only in case should collapse to one write. A batch whose last element is unreadable should leave every earlier journal's status unchanged. Existing behaviour for an empty invoice id and for an unknown invoice should be kept as regression cases.

@@ -1,6 +1,6 @@
 // Members of SOLVETRASalesOrderInvoiceEntity that its generated file uses but does not declare: the table, field and
 // index ids, the callback stacks, the persister's buffer and key lookup, the chain-of-command delegate type and the
-// body of EDIConfirmStatusUpdate that its hook chain ends in.
+// body of EDIConfirmStatusUpdate that its hook chain ends in, with the reading of the items that body writes.
 namespace Dynamics.AX.Application
 {
     using System.Collections.Generic;
@@ -18,29 +18,26 @@
 
         /// <summary>
         /// Writes the status of each JSON item in the list onto the customer invoice journal it names, in one transaction.
-        /// An item whose invoice id is empty or names no journal is skipped.
+        /// Every item is read before the transaction starts, so an item that cannot be read fails the call before any journal is written.
+        /// An item whose invoice id is empty or names no journal is skipped. When several items name the same invoice,
+        /// its journal is written once, with the status of the last of them.
         /// </summary>
-        /// <returns>The ids of the invoices updated, comma-joined.</returns>
+        /// <returns>The ids of the invoices updated, each once, comma-joined in the order they first appear in the list.</returns>
         public static string EDIConfirmStatusUpdate_Original(List SalesOrderList)
         {
             string comment = PredefinedFunctions.GetNullString();
-            ListEnumerator le = SalesOrderList.getEnumerator();
+            List<string> invoiceIds = new List<string>();
+            Dictionary<string, string> statuses = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+            EDIConfirmStatusUpdate_ReadItems(SalesOrderList, invoiceIds, statuses);
             PredefinedFunctions.ttsbegin();
-            while (le.Movenext())
+            foreach (string invoiceId in invoiceIds)
             {
-                string notes = EdtHelper.GetEdtStringTruncated(CastHelper.ObjectToString(le.Current()), "Notes");
-                SOLVETRASalesInvoiceJourContract contract = (SOLVETRASalesInvoiceJourContract)FormJsonSerializer.deserializeObject(SOLVETRASalesInvoiceJourContract.__k_SOLVETRASalesInvoiceJourContractId, notes);
-                string invoiceId = contract.parmInvoiceId();
-                if (!TrueFalseHelper.TrueFalse(invoiceId))
-                {
-                    continue;
-                }
                 CustInvoiceJour custInvoiceJour = Database.Find<CustInvoiceJour>(j => j.InvoiceId == invoiceId, true);
                 if (custInvoiceJour.RecId == 0)
                 {
                     continue;
                 }
-                custInvoiceJour.setFieldValue("SOLVETRAStatus", EdtHelper.GetEdtStringTruncated(contract.parmSOLVETRAStatus(), "SOLVETRAStatus"));
+                custInvoiceJour.setFieldValue("SOLVETRAStatus", statuses[invoiceId]);
                 custInvoiceJour.doUpdate();
                 comment = string.IsNullOrEmpty(comment) ? EdtHelper.GetEdtStringTruncated(custInvoiceJour.InvoiceId, "Notes")
                     : comment + EdtHelper.GetEdtStringConcatenated("," + custInvoiceJour.InvoiceId, "Notes", comment);
@@ -62,5 +59,29 @@
         {
             private SOLVETRASalesOrderInvoiceEntity debuggedObject;
         }
+
+        /// <summary>
+        /// Reads the invoice id and status of each JSON item in the list, touching no journal. Items with an empty invoice id
+        /// are dropped; an invoice id is listed once, where it first appears, and keeps the status of its last item.
+        /// </summary>
+        private static void EDIConfirmStatusUpdate_ReadItems(List SalesOrderList, List<string> invoiceIds, Dictionary<string, string> statuses)
+        {
+            ListEnumerator le = SalesOrderList.getEnumerator();
+            while (le.Movenext())
+            {
+                string notes = EdtHelper.GetEdtStringTruncated(CastHelper.ObjectToString(le.Current()), "Notes");
+                SOLVETRASalesInvoiceJourContract contract = (SOLVETRASalesInvoiceJourContract)FormJsonSerializer.deserializeObject(SOLVETRASalesInvoiceJourContract.__k_SOLVETRASalesInvoiceJourContractId, notes);
+                string invoiceId = contract.parmInvoiceId();
+                if (!TrueFalseHelper.TrueFalse(invoiceId))
+                {
+                    continue;
+                }
+                if (!statuses.ContainsKey(invoiceId))
+                {
+                    invoiceIds.Add(invoiceId);
+                }
+                statuses[invoiceId] = EdtHelper.GetEdtStringTruncated(contract.parmSOLVETRAStatus(), "SOLVETRAStatus");
+            }
+        }
     }
 }
